The data monitor window cannot be made to stay in front of other applications. The handler that claims to keep the instrument on top only lifts the window above ordinary ones, so the next window the user clicks covers it, and a topmost state set directly on the form is lost when that handler runs. Let the host switch on a real always-on-top mode, read it back, and set it before the window is shown or from another thread. It must be off by default with today's behaviour, and resetting the settings must turn it off.

The handler KeepInstrumentOnTop promises more than it does. It calls SetWindowPos with -2 as the insert-after handle, and in the Windows API that value means "not topmost": the window goes to the front of the ordinary windows and stays an ordinary window. Someone watching live values while working in another program loses sight of the instrument at the first click elsewhere. The value that pins a window is -1, and nothing in the handler can ever pass it.

The same -2 also works against anyone who tries to get the effect from outside. If a caller sets TopMost on the form itself, the window is pinned until the next time KeepInstrumentOnTop runs, and then the call takes the topmost state away again. So a solution that only touches the form is not enough. The handler has to know which mode is wanted, and that knowledge has to live in the proxy.

I don't want to simply replace -2 with -1. That would pin the window for every existing user the first time the handler fires, over applications that have nothing to do with the instrument, and there would be no way back. A window that covers everything is welcome only when somebody has asked for it. The mode therefore has to be an option, and with the option off the handler must pass exactly what it passes now.

The option becomes a boolean property, AlwaysOnTop, next to Owner, which is already how the proxy lets the host adjust the window. Unlike Owner it gets a getter too, because a host offering this in a menu needs to know whether to tick the entry, and ResetSettings can change the value without that menu being involved. The value is held in a field, mAlwaysOnTop, which the constructor sets to false beside mInstrumentIsClosing.

Turning the option on should take effect straight away rather than at the next run of the handler. The tempting shortcut is to have the setter call KeepInstrumentOnTop, but the flags value 67 rules it out. It is 64 plus 2 plus 1: show the window, don't move it, don't resize it. Going through that call would make a hidden instrument appear just because a preference was changed, and reading Handle would force the window to be created early.

So the setter assigns the form's TopMost property instead. Windows Forms applies it immediately when the window exists, and otherwise keeps it with the form and uses it when the window is created. It does not make a hidden form visible. That covers a host which sets the option right after building the proxy and shows the window later, with no extra work when the window is shown.

With TopMost and the handler both in play, they have to agree. The handler now picks its insert-after handle from mAlwaysOnTop: HwndTopMost, which is -1, when the option is on, and HwndNoTopMost, which is -2, when it is off. I give the two values names because they differ by one digit and mean opposite things. The flags stay at 67, and the location and size arguments stay as they are.

Take a fresh proxy whose handler runs once. Under the present lines SetWindowPos receives -2 and 67, and under the new ones mAlwaysOnTop is false, so it again receives -2 and 67. Now suppose the window has been pinned first. Today the only route is to set TopMost on the form, and the handler then passes -2 and unpins it. With AlwaysOnTop set to true the form is topmost at once, the handler passes -1 with the same 67, and the window is still pinned afterwards.

Threads need care, since the class already declares SetLanguageGoodThread for bringing a call over to the right thread, and a window property has the same constraint as a translation. I follow that pattern with a second delegate, SetAlwaysOnTopGoodThread, and a private method SetAlwaysOnTop that checks InvokeRequired and calls itself back through Invoke. The field is written on that same path, right before TopMost. Because Invoke waits for the call to finish, a host that sets the property and then reads it gets the new value.

Before the window has a handle, InvokeRequired normally answers false, so the assignment runs on the calling thread. That is acceptable here: at that stage TopMost only records a state in the form, and there is no native window to be touched from the wrong thread.

The setter does nothing when the value is unchanged, and that is more than tidiness. Assigning TopMost on a live window goes through the window manager and can move it in the stacking order, so a redundant assignment could be noticed. It also protects a form that was topmost for reasons of its own: as long as nobody switches the option on, a reset that writes false over false leaves that form alone.

ResetSettings has to include the new option, because a user who asks for default settings and still has a window covering everything would rightly call that a fault. After the form's own reset, the proxy calls SetAlwaysOnTop(false). If the option is on, the window is unpinned and the getter returns false. If it is off, the early comparison makes the extra call a no-op, so a reset behaves as it does now for everyone who never uses the mode.

For callers, the constructor keeps its single Form argument, and the factory that builds the proxy with new LVDataMonitorFormProxy(mainForm) needs no change. The option is not saved anywhere by this class, so a host that wants it remembered has to store it and set it again. The host probably holds the proxy through a more general type, and whether it can reach the new property from there still has to be checked. I prefer that to widening a shared contract for one instrument.

A test should pin down four things. A new proxy reports false and its handler leaves the form not topmost. After setting true, the form's TopMost is true, and the window still carries the topmost style once the handler has run. Setting the option on a form that has not been shown leaves Visible false. And ResetSettings after true brings both the property and TopMost back to false. A further case that sets the option from a worker thread while the form's message loop runs would cover the Invoke path.

@@ -22,6 +22,22 @@
 		public delegate void SetLanguageGoodThread(string language);
 
 		/// <summary>
+		/// Procédure deleguée d'appel de changement du mode "toujours au premier plan"
+		/// </summary>
+		/// <param name="alwaysOnTop">true pour garder la fenetre au premier plan</param>
+		public delegate void SetAlwaysOnTopGoodThread(bool alwaysOnTop);
+
+		/// <summary>
+		/// Insert-after handle that pins a window above all the windows that are not topmost.
+		/// </summary>
+		private const int HwndTopMost = -1;
+		/// <summary>
+		/// Insert-after handle that puts a window in front of the ordinary windows only, and takes
+		/// the topmost state away from it.
+		/// </summary>
+		private const int HwndNoTopMost = -2;
+
+		/// <summary>
 		/// la fenetre Instrument Main Form
 		/// </summary>
 		private Form mInstrumentMainForm;
@@ -30,6 +46,11 @@
 		/// on.
 		/// </summary>
 		private bool mInstrumentIsClosing;
+		/// <summary>
+		/// Mode wanted by the host; KeepInstrumentOnTop reads it so that it does not undo the
+		/// topmost state of the form.
+		/// </summary>
+		private bool mAlwaysOnTop;
 
 		#region Constructeur
 		/// <summary>
@@ -45,6 +66,9 @@
 			this.mInstrumentMainForm.Closing += new System.ComponentModel.CancelEventHandler(this.f_Closing);
 
 			this.mInstrumentIsClosing = false;
+
+			// Par defaut, la fenetre peut etre recouverte par les autres applications
+			this.mAlwaysOnTop = false;
 		}
 		#endregion
 
@@ -56,6 +80,19 @@
 		public Form Owner
 		{
 			set { this.mInstrumentMainForm.Owner = value; }
+		}
+
+		/// <summary>
+		/// Garde la fenetre de l'instrument au-dessus des autres applications (false par defaut)
+		/// </summary>
+		/// <remarks>
+		/// Can be set before the form is shown, and from any thread. ResetSettings puts it back to
+		/// false.
+		/// </remarks>
+		public bool AlwaysOnTop
+		{
+			get { return this.mAlwaysOnTop; }
+			set { this.SetAlwaysOnTop(value); }
 		}
 		#endregion
 
@@ -116,6 +153,9 @@
 		public void ResetSettings()
 		{
 			((LVDataMonitorMainFrm)this.mInstrumentMainForm).ResetSettings();
+
+			// Le mode "toujours au premier plan" appartient au proxy, pas a la fenetre
+			this.SetAlwaysOnTop(false);
 		}
 
 		/// <summary>
@@ -137,16 +177,44 @@
 		}
 		#endregion
 
+		#region Gestion du premier plan
+		/// <summary>
+		/// Change le mode "toujours au premier plan" et l'applique a la fenetre
+		/// </summary>
+		/// <param name="alwaysOnTop">true pour garder la fenetre au premier plan</param>
+		private void SetAlwaysOnTop(bool alwaysOnTop)
+		{
+			// A call from another thread is re-posted onto the form's thread, and then comes back
+			// through the else branch.
+			if (this.mInstrumentMainForm.InvokeRequired)
+			{
+				this.mInstrumentMainForm.Invoke(new SetAlwaysOnTopGoodThread(this.SetAlwaysOnTop),
+					new object[] { alwaysOnTop });
+			}
+			else
+			{
+				// An unchanged value must not disturb the stacking order of the windows.
+				if (this.mAlwaysOnTop != alwaysOnTop)
+				{
+					this.mAlwaysOnTop = alwaysOnTop;
+					// TopMost is used rather than KeepInstrumentOnTop, whose flags would also show
+					// a hidden form.
+					this.mInstrumentMainForm.TopMost = alwaysOnTop;
+				}
+			}
+		}
+		#endregion
+
 		#region Gestion des évènements
 		/// <summary>
-		/// Passes -2 as the insert-after handle and 67 as flags to SetWindowPos, with the form's
-		/// current position and size.
+		/// Passes HwndTopMost or HwndNoTopMost, depending on AlwaysOnTop, as the insert-after
+		/// handle and 67 as flags to SetWindowPos, with the form's current position and size.
 		/// </summary>
 		internal void KeepInstrumentOnTop(object sender, EventArgs e)
 		{
 			// Affiche la main form par-dessus les autres fenêtres 
 			RaltaLia.SyriLio.LVDataMonitor.Win32.SetWindowPos((uint)(int)this.mInstrumentMainForm.Handle,
-				-2, this.mInstrumentMainForm.Location.X,
+				this.mAlwaysOnTop ? HwndTopMost : HwndNoTopMost, this.mInstrumentMainForm.Location.X,
 				this.mInstrumentMainForm.Location.Y, this.mInstrumentMainForm.Width,
 				this.mInstrumentMainForm.Height, 67u);
 		}
